Every test run leaves folders behind in the system temp directory and never removes them. Each test makes a fresh randomly named folder. The process tests fill it with source PNGs, a crop folder and group-avatar PNG and JPG files, and the crop test writes two images. Nothing deletes any of this, so repeated local and CI runs keep piling up stale image folders. Each test should clean up the folder it created once it finishes, whether it passes or fails. A cleanup problem must never turn a passing test into a failure.

Today `NewFolder` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates `images/sub` inside it and returns the path. All three tests call it, and no code ever deletes what it made. `SixteenAvatarsFillTwoRings` leaves behind sixteen 30 by 30 PNGs, a `note.txt`, sixteen crop files and a 582 square group avatar in two formats. `NoAvatarsDrawsNothing` leaves a 318 square avatar pair. `CropKeepsTheCentreAndClearsTheCorner` leaves `src.png` and `dst.png`. Because the folder names are random, nothing is ever overwritten either, so the temp directory grows by one folder per test on every run.

Wrapping each test body in try/finally would touch every line of all three tests just to re-indent them. That is noisy, and the next test added could easily forget the finally. The test class is the natural owner of the folders instead. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, and it does so even when the test throws. So I make `ProgramTests` implement `IDisposable` and give it a per-instance list of folders. `NewFolder` records each path it creates, and `Dispose` deletes them.

For that, `NewFolder` has to stop being `static`, because it now writes to an instance field. It is private and only called from the instance test methods, so those calls compile unchanged. `MakeImage` and `Run` stay static; they never create folders. The field is read-only and the list starts empty, and one instance serves one test, so each `Dispose` only deletes the folders of the test that just ran. Parallel test classes cannot interfere.

Deleting has to be safe at the point `Dispose` runs. The tests open files only inside `using` blocks: `Image.FromFile` in `Run` and the `Bitmap` reads in the tests. Those handles are released before the method returns. The child process has been waited for with `WaitForExit` before `Run` returns. If the exit-code assertion throws, the process is still disposed by its `using`. So in normal flows `Directory.Delete(dir, true)` removes the whole tree, including the `images/sub` subfolder and the `crop` folder. I still guard with `Directory.Exists` in case a test's folder was never fully created. I also catch `IOException` and `UnauthorizedAccessException`. A virus scanner or indexer holding a fresh PNG for a moment should not replace a real test result with a cleanup error, or turn a pass into a failure. In that rare case the folder is simply left behind, as every folder is today.

Swallowing those exceptions does not loosen any check. Every assertion in `Run` and the three tests stays exactly as it is, and cleanup happens only after they have run. The child process still runs with the folder as its working directory. The folder is only removed afterwards, so what the program sees does not change.

Take `SixteenAvatarsFillTwoRings` as an example. Under the present lines, one run leaves a folder such as `<temp>/<random>` holding `images` with seventeen files, `crop` with `crop-0.png` through `crop-15.png`, `group-avatar.png` and `group-avatar.jpg`. Under the new lines, that same folder exists while the assertions run and is gone once the test returns. For `NoAvatarsDrawsNothing`, the folder with its empty `images/sub` tree and the two 318 square avatars is likewise removed.

The new imports are `System`, for `IDisposable` and `UnauthorizedAccessException`, and `System.Collections.Generic`, for the list. The header comment describes the fresh temp folder, so I extend it to say the folder is deleted after each test. I also comment the field, because the one-instance-per-test rule is what makes a plain list correct here.

No new test is needed for the cleanup itself. Asserting from inside a test that its own folder is gone after `Dispose` is not possible, and a separate test that calls `Dispose` by hand would only check `Directory.Delete`. The existing tests still pin down all the program behaviour they did before.

@@ -2,8 +2,11 @@
  * Tests check a program that crops images to circles and places them on a square group avatar. One
  * test calls Program.CropImageToCircle directly; the others start the built program as a child
  * process in a fresh temp folder filled with solid red PNGs. They then inspect the console text,
- * the crop folder and the group-avatar PNG and JPG.
+ * the crop folder and the group-avatar PNG and JPG. Every temp folder a test creates is deleted
+ * once that test has finished.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,15 +15,43 @@
 
 namespace avatar.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
-        static string NewFolder()
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so this list
+        // holds only the folders of the test that is running.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(dir);
             // Creating images/sub also creates images, so even the empty-folder test has an images
             // directory.
             Directory.CreateDirectory(Path.Combine(dir, "images", "sub"));
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder this test created, with the images, crops and group avatars in it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere must not turn a passing test into a
+                    // failure; the folder stays behind in the temp directory instead.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         static void MakeImage(string path, int width, int height)
